Let clients ask for the tax lines, or the referenced-invoice items, of a single invoice. Today both queries offer the whole table, and a client that wants one invoice has to build the filter itself from CodigoFilial, NfNumero and SerieNf. Leaving one of the three out silently mixes in rows from other invoices.

For both tables a caller should be able to pass those three values and get only the matching rows, by POST and by GET, under the same authorization as today. Further client filtering, sorting and paging must still work, and the existing queries must keep returning what they return now.

Both tables are exposed as unrestricted queries. GetLojaNotaFiscalReferenciadaItem says so in its own comment, a projection with no filter, and GetLojaNotaFiscalImposto takes no argument either. The GetJson variants simply return those same queries. None of the four accepts anything that identifies an invoice, although the rows are only meaningful as parts of one.

This is not a missing capability in the strict sense, because the result stays an IQueryable and a client can attach its own conditions. The awkward part is that each client has to know that three properties together pick out the invoice, and has to spell them out every time. Forgetting one raises no error; it just widens the result. For a GET caller it is more awkward still, since the condition has to travel as a filter expression rather than as three plain values.

Suppose the tax table holds two rows with CodigoFilial "000001", NfNumero "000123" and SerieNf "1", and one row with CodigoFilial "000002" and the same number and series. Today GetLojaNotaFiscalImposto yields all three rows, and a client that filters on NfNumero alone also gets all three. With the new query, passing "000001", "000123" and "1" yields the first two rows only, and passing "000002" with the same number and series yields the third. If "000123" under "000001" also exists with SerieNf "2", those rows stay out unless "2" is passed.

I want the narrowing to sit on top of the base queries, not in a second copy of each projection. Repeating the column list would mean two places to keep in step whenever a column is added. Calling the base query and applying Where on the projected properties keeps one mapping, and Entity Framework can still fold the condition into the SQL because nothing is enumerated in between. The result remains an IQueryable, so whatever operators a client adds still compose on top of the invoice condition.

Putting optional parameters on the existing methods is the other obvious route, but I reject it. It would change the signature of operations that clients already call, and an omitted value would have to mean "everything", which brings back the silent widening I want to remove. Overloading the same name is no better, because as far as I know RIA Services expects operation names to be unique within a service. Separate operations ending in ByNota avoid both problems. The rest of the program constructs this service through several constructors and passes it to FillDetails on the invoice entity, and none of that is affected by extra methods.

Each table needs both halves of the pair. The POST form carries HasSideEffects = true, and the GetJson form carries HasSideEffects = false and delegates to it, so the two cannot drift apart. Each one also carries the same authorization attribute as the base query for its entity type. I still have to check that those attributes decide by entity type and not by a fixed list of operation names, because in the latter case the new operations would need registering there.

I take the three arguments as strings. The columns behind CodigoFilial, NfNumero and SerieNf are probably character columns, and that should be confirmed against the entity types, since a numeric property would not compile against a string comparison. An invoice with no matching rows gives an empty result, not an error. A null argument probably matches nothing either, because the comparison normally becomes a plain SQL equality; I see no reason to treat it specially. No order is promised, so a client that pages should still supply its own sort.

A test should seed rows that differ from the wanted invoice in exactly one of the three values at a time, and assert that each near miss is left out, for both tables. It should also check that the GET form returns the same rows as the POST form, that an extra condition such as one on ItemImpressao narrows the result further, and that the unfiltered queries still return every row. The header comment describes a single pair of methods per table, so it has to mention the second pair as well.

@@ -4,7 +4,9 @@
  * into a flat type with one property per column. Each table gets a pair of methods: the base query
  * is marked HasSideEffects = true, which in WCF RIA Services makes clients call it by POST, and a
  * GetJson variant marked HasSideEffects = false returns that same query so it can be called by
- * GET. Two more GetJson methods wrap the no-association invoice and invoice item queries the same
+ * GET. A second pair per table, with names ending in ByNota, takes CodigoFilial, NfNumero and
+ * SerieNf and narrows the base query to the rows of that one invoice, with the same POST and GET
+ * split. Two more GetJson methods wrap the no-association invoice and invoice item queries the same
  * way, and every method carries a custom authorization attribute for its entity type.
  */
 using System.Linq;
@@ -26,6 +28,13 @@
 			// Returning the same IQueryable keeps client-requested filtering, sorting and paging
 			// composable on the base projection, so both endpoints yield identical rows.
 			return this.GetLojaNotaFiscalImposto();
+		}
+				
+		[LojaNotaFiscalImpostoQueryCustomAuthorization()]
+		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
+		public System.Linq.IQueryable<LojaNotaFiscalImposto> GetJsonLojaNotaFiscalImpostoByNota(string codigoFilial, string nfNumero, string serieNf)
+		{
+			return this.GetLojaNotaFiscalImpostoByNota(codigoFilial, nfNumero, serieNf);
 		}
 				
 		[LojaNotaFiscalImpostoQueryCustomAuthorization()]
@@ -57,11 +66,32 @@
 			);
 		}
 				
+		/// <summary>
+		/// Tax lines of a single invoice. All three values are needed to identify it, and the
+		/// filter is applied to the base query, so client operators still compose on top.
+		/// </summary>
+		[LojaNotaFiscalImpostoQueryCustomAuthorization()]
+		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
+		public System.Linq.IQueryable<LojaNotaFiscalImposto> GetLojaNotaFiscalImpostoByNota(string codigoFilial, string nfNumero, string serieNf)
+		{
+			return this.GetLojaNotaFiscalImposto().Where(imposto =>
+				imposto.CodigoFilial == codigoFilial &&
+				imposto.NfNumero == nfNumero &&
+				imposto.SerieNf == serieNf);
+		}
+				
 		[LojaNotaFiscalReferenciadaItemQueryCustomAuthorization()]
 		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
 		public System.Linq.IQueryable<LojaNotaFiscalReferenciadaItem> GetJsonLojaNotaFiscalReferenciadaItem()
 		{
 			return this.GetLojaNotaFiscalReferenciadaItem();
+		}
+				
+		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
+		[LojaNotaFiscalReferenciadaItemQueryCustomAuthorization()]
+		public System.Linq.IQueryable<LojaNotaFiscalReferenciadaItem> GetJsonLojaNotaFiscalReferenciadaItemByNota(string codigoFilial, string nfNumero, string serieNf)
+		{
+			return this.GetLojaNotaFiscalReferenciadaItemByNota(codigoFilial, nfNumero, serieNf);
 		}
 				
 		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
@@ -84,6 +114,20 @@
 			);
 		}
 				
+		/// <summary>
+		/// Referenced-invoice items of a single invoice, identified by the same three values as
+		/// the tax lines.
+		/// </summary>
+		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
+		[LojaNotaFiscalReferenciadaItemQueryCustomAuthorization()]
+		public System.Linq.IQueryable<LojaNotaFiscalReferenciadaItem> GetLojaNotaFiscalReferenciadaItemByNota(string codigoFilial, string nfNumero, string serieNf)
+		{
+			return this.GetLojaNotaFiscalReferenciadaItem().Where(item =>
+				item.CodigoFilial == codigoFilial &&
+				item.NfNumero == nfNumero &&
+				item.SerieNf == serieNf);
+		}
+				
 		[System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
 		[LojaNotaFiscalQueryCustomAuthorization()]
 		public System.Linq.IQueryable<LojaNotaFiscal> GetJsonLojaNotaFiscalNoAssociations()
